Names starting with "%" are meant to be computed and never stored, but bad use of them is handled poorly. Reading a save slot's date or name without a usable slot number, such as "%slotdate" or "%saveslotnameX", throws out of the read. Setting such a name, or putting a trigger on one, is not refused, and restoring a snapshot puts them back into the state.

A read without a usable slot number should give empty text and log an error. Sets and triggers on reserved names should be refused with an error, and restoring should leave such entries out. Everything else stays the same.

The class summary makes a promise about names that start with "%": they are reserved and computed, never stored. The code keeps the computing half for well-formed names and does nothing to enforce the storing half. Both gaps come from the same kind of input, a reserved name that a script author got slightly wrong, so I treat them together.

The read side first. GetReservedStringValue recognises "%slotdate" and "%saveslotname" by prefix and hands the rest of the name straight to Int32.Parse. The comment there admits that a non-numeric suffix makes it throw. The bare prefix is just as bad, because Substring(9) of "%slotdate" is an empty string and that does not parse either. A number too large for an int throws as well.

The same method already has an answer for a reserved name it does not know: it gives String.Empty, and the comment says this is deliberate, rather than null. A slot name without a usable slot is a near relative of an unknown name, so the natural result is the same empty text. Returning null would introduce a second kind of failure value, and substituting slot 0 or 1 would show the player the date of a save that nobody asked for.

Take "%slotdate3" while LoadSaveGamePage is 1. Today the suffix is "3" and the method returns GetSaveSlotDate(1, 3). With the new lines TryParse yields 3 and the same call is made with the same arguments. Now take "%slotdate". Today the parse of the empty suffix throws a FormatException out of the method. With the new lines the parse fails, the error "No slot number in reserved name:%slotdate" is logged, the branch falls through, and the method returns String.Empty.

I choose Int32.TryParse with its plain overload because it accepts the same text as the Int32.Parse call it replaces. Surrounding blanks or a leading sign that parse today still parse, and the resulting number still goes to GameScriptManager. I do not add a range check for negative or very high slots: how many slots a page has is that class's business, and a limit guessed here could reject something that is valid today.

The write side is quieter and in a way worse. Neither SetString nor SetInt looks at the prefix when it starts; a reserved name simply goes on like any other and presumably ends up in one of the maps. Reading it back as a string does not help, because a name like "%title" is answered by GetReservedStringValue, which does not know it and gives empty text. The author sees a set that appears to work and a value that never shows up.

Names do arrive here from scripts. The button commands pass their first parameter straight to SetString, and the trigger command passes its variable name to SetTrigger, so a stray "%" is a plausible slip and not a theoretical one. The refusal belongs in this class, which owns the rule, and not in each command that happens to call it. Placing it in the overloads that take a VariableState is enough for the ones without it, as long as those keep delegating, which is their evident purpose.

For the outcome of a refused write I follow the style the class already has: Debug.LogError and no exception. Throwing would stop a game script over a mistake it survives today. With SetString("%page", "4", null, false), the new lines log "Reserved names are read only, ignoring set string::%page" and return before anything else in the method happens. In particular no trigger runs for a refused set, which is right, since nothing has changed. The page itself is moved through the SaveGamePage property, which I do not touch.

SetTrigger needs the same treatment. Once a reserved name can never become a variable, a trigger registered for it could never be adopted by one; keeping it would only leave a dead entry in the state. I refuse the call whether it sets or clears, because with nothing stored under such a name there is nothing to clear.

Restoring a snapshot is the path that would be easy to forget. SetSnapshot does not go through the setters; it adds each VariableInt and VariableString to VariableMap directly. A save made before this rule is enforced may contain a reserved name, and if it were restored, no later set could overwrite it while each new save would probably carry it on. So both loops skip such entries and log them. The trigger loop calls SetTrigger for every entry and therefore gets the refusal without a check of its own. The snapshot types and what is written to disk do not change.

One alternative is to filter reserved names when a snapshot is taken instead. That would keep them out of new files but leave them in the running state, which is where the promise is made. Another is to drop the prefix rule and let unknown "%" names be ordinary variables, but then any reserved name added later could clash with stored data.

The prefix test goes into one small helper that tolerates a null name and answers false. I want that because a null name passed to a setter should go on and fail where it fails now, and the new guard should not become a fresh place to crash. The helper only reports; a second one adds the log line, so the three write methods and the two restore loops word the refusal alike. A global variable file that already holds a reserved name is loaded elsewhere, and whether that path uses the setters still has to be checked.

Tests should pin down the reads of "%slotdate", "%saveslotnameX" and "%slotdate99999999999" as empty text with no exception, and "%slotdate3" as still reaching slot 3 of the current page. On the write side, SetString, SetInt and SetTrigger with a "%" name should leave VariableMap, GlobalVariableMap and VariableTriggerMap untouched. A snapshot holding one ordinary and one reserved entry of each sort should restore only the ordinary ones. A name with "%" in the middle, such as "rate%", must still be stored, because only the first character counts.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Singleton holding the variable state. Reads look in the global map before the local one, and
-/// names starting with "%" are reserved and computed, never stored.
+/// names starting with "%" are reserved and computed, never stored. Setting a reserved name, or a
+/// trigger on one, is refused with an error in the log.
 /// </summary>
 public class VariableManager : MonoBehaviour
 {
@@ -53,20 +54,33 @@
 		CurrentState.VariableMap.Clear();
 		CurrentState.VariableTriggerMap.Clear();
 
+		// The variables are added to the map directly, not through SetInt and SetString, so
+		// reserved names have to be left out here. Once restored, such an entry could not be
+		// overwritten by a later set.
 		foreach (SnapshotVariableInt SVI in Snapshot.IntList)
 		{
+			if (RefuseReservedName(SVI.Name, "restored int"))
+			{
+				continue;
+			}
+
 			VariableInt VI = new VariableInt(SVI.Name, SVI.CurrentValue, SVI.bGlobal, SVI.Trigger);
 			CurrentState.VariableMap.Add(SVI.Name, VI);
 		}
 		foreach (SnapshotVariableString SVS in Snapshot.StringList)
 		{
+			if (RefuseReservedName(SVS.Name, "restored string"))
+			{
+				continue;
+			}
+
 			VariableString VS = new VariableString(SVS.Name, SVS.CurrentValue, SVS.bGlobal, SVS.Trigger);
 			CurrentState.VariableMap.Add(SVS.Name, VS);
 		}
 
 		// Standalone triggers are applied after the variables are added, so a trigger whose name
 		// matches a restored variable is attached to that variable instead of being stored
-		// separately.
+		// separately. SetTrigger itself refuses the reserved names.
 		foreach (SnapshotVariableTrigger SVT in Snapshot.TriggerList)
 		{
 			SetTrigger(SVT.VariableName, SVT.ScriptName, SVT.BookmarkName);
@@ -136,15 +150,21 @@
 	/// <param name="VarName">Variable name.</param>
 	protected string GetReservedStringValue(string VarName)
 	{
+		int Slot;
 		if (VarName.StartsWith("%slotdate"))
 		{
-			// The slot number follows the prefix: "%slotdate3" reads slot 3 of the current page. A
-			// non-numeric suffix makes Int32.Parse throw.
-			return GameScriptManager.Instance.GetSaveSlotDate(LoadSaveGamePage, Int32.Parse(VarName.Substring(9)));
+			// The slot number follows the prefix: "%slotdate3" reads slot 3 of the current page.
+			if (TryGetReservedSlot(VarName, "%slotdate", out Slot))
+			{
+				return GameScriptManager.Instance.GetSaveSlotDate(LoadSaveGamePage, Slot);
+			}
 		}
 		else if (VarName.StartsWith("%saveslotname"))
 		{
-			return GameScriptManager.Instance.GetSaveSlotName(LoadSaveGamePage, Int32.Parse(VarName.Substring(13)));
+			if (TryGetReservedSlot(VarName, "%saveslotname", out Slot))
+			{
+				return GameScriptManager.Instance.GetSaveSlotName(LoadSaveGamePage, Slot);
+			}
 		}
 		// Saveload
 		else if (VarName == "%page")
@@ -152,7 +172,8 @@
 			return LoadSaveGamePage.ToString();
 		}
 
-		// An unknown reserved name gives String.Empty rather than null.
+		// An unknown reserved name, or a slot name without a usable slot number, gives
+		// String.Empty rather than null.
 		return String.Empty;
 	}
 
@@ -165,6 +186,52 @@
 	{
 		// No reserved int names exist; every "%" name read as an int gives -1.
 		return -1;
+	}
+
+	/// <summary>
+	/// Reads the slot number that follows the prefix of a reserved name.  Logs an error if there is none,
+	/// if it is not a number, or if it does not fit an int.
+	/// </summary>
+	/// <returns><c>true</c> if the slot number could be read.</returns>
+	/// <param name="VarName">Variable name, starting with Prefix.</param>
+	/// <param name="Prefix">The part of the name before the slot number.</param>
+	/// <param name="Slot">The slot number.</param>
+	protected bool TryGetReservedSlot(string VarName, string Prefix, out int Slot)
+	{
+		if (Int32.TryParse(VarName.Substring(Prefix.Length), out Slot))
+		{
+			return true;
+		}
+
+		Debug.LogError("No slot number in reserved name:" + VarName);
+		return false;
+	}
+
+	/// <summary>
+	/// Determines whether the name is reserved.  A null name is not.
+	/// </summary>
+	/// <returns><c>true</c> if the name is reserved.</returns>
+	/// <param name="VarName">Variable name.</param>
+	protected static bool IsReservedName(string VarName)
+	{
+		return VarName != null && VarName.StartsWith("%");
+	}
+
+	/// <summary>
+	/// Refuses to store anything under a reserved name, and logs an error when it does.
+	/// </summary>
+	/// <returns><c>true</c> if the name is reserved and the caller must not store it.</returns>
+	/// <param name="VarName">Variable name.</param>
+	/// <param name="Attempt">What the caller was about to do, for the log.</param>
+	protected bool RefuseReservedName(string VarName, string Attempt)
+	{
+		if (!IsReservedName(VarName))
+		{
+			return false;
+		}
+
+		Debug.LogError("Reserved names are read only, ignoring " + Attempt + "::" + VarName);
+		return true;
 	}
 
 	/// <summary>
@@ -366,8 +433,14 @@
 	/// <param name="TriggerName">Trigger name.</param>
 	/// <param name="BookmarkName">Bookmark name.</param>
 	/// <param name="CurrentState">Current state.</param>
+	/// <remarks>A reserved name never becomes a variable, so a trigger on one is refused.</remarks>
 	public void SetTrigger(string VarName, string TriggerName, string BookmarkName, VariableState CurrentState)
 	{
+		if (RefuseReservedName(VarName, "set trigger"))
+		{
+			return;
+		}
+
 		if (CurrentState == null)
 		{
 			CurrentState = GlobalVariableState;
@@ -422,8 +495,14 @@
 	/// <param name="Val">Value.</param>
 	/// <param name="RTD">R.</param>
 	/// <param name="CurrentState">Current state.</param>
+	/// <remarks>A reserved name is refused: nothing is stored and no trigger fires.</remarks>
 	public void SetString(string VarName, string Val, VariableGSC.ReceiveTriggerDelegate RTD, bool bGlobal, VariableState CurrentState)
 	{
+		if (RefuseReservedName(VarName, "set string"))
+		{
+			return;
+		}
+
 		if (VarName == "language")
 		{
 			Debug.LogError("Changing Language::" + Val);
@@ -563,8 +642,14 @@
 	/// <param name="Val">Value.</param>
 	/// <param name="RTD">R.</param>
 	/// <param name="CurrentState">Current state.</param>
+	/// <remarks>A reserved name is refused: nothing is stored and no trigger fires.</remarks>
 	public void SetInt(string VarName, int Val, VariableGSC.ReceiveTriggerDelegate RTD, bool bGlobal, VariableState CurrentState)
 	{
+		if (RefuseReservedName(VarName, "set int"))
+		{
+			return;
+		}
+
 		Variable Var;
 		bool bResult = false;
 		if (CurrentState == null)
